A safety and security declaration report with no known creation time reads CreatedOn as DateTime.MinValue, so the report shows 01/01/0001 as if it were a real date. An unknown creation time, including a minimum date passed in, should read as null so the report leaves it blank.

CreatedOn is a plain DateTime, so report data built without a creation time holds DateTime.MinValue, as its comment admits. The neighbouring AcceptanceDate is nullable and can say that a date is absent; CreatedOn cannot. The report data source formats the value directly with the pattern dd/MM/yyyy and no check, so an unset value becomes a believable but false date on a customs document.

I make CreatedOn nullable, as AcceptanceDate is. That alone covers only the case where nobody assigns it. The source record probably has a non-nullable date of its own, and copying an unset one across would bring DateTime.MinValue back in. So the setter also turns exactly that value into null, which needs a backing field. Adding a check in the data source instead would fix one reader and leave the misleading value in place for any other.

With CreatedOn never assigned, or assigned DateTime.MinValue, the data source's format call gives 01/01/0001 today. Afterwards the property returns null, which string.Format renders as an empty string. With 5 March 2021 assigned, the result is 05/03/2021 both before and after. The comparison goes by ticks, so a minimum value of any DateTimeKind becomes null, while a time even one tick later is kept. I do not guess at other suspicious early dates.

Assigning a DateTime still compiles through the implicit conversion, and the existing format call accepts the nullable value as it stands. Code that reads CreatedOn into a plain DateTime, or calls a DateTime member on it, would need adjusting, so other readers still have to be checked, as does any serialisation of this type. The comment on the property becomes false and has to state the new rule. Tests should pin down null for a fresh object, null after assigning DateTime.MinValue, an ordinary date returned unchanged, and an empty formatted string for the null case.

@@ -13,6 +13,11 @@
 {
     public class SafetyAndSecurityDeclarationReportData
     {
+        /// <summary>
+        /// Backs CreatedOn and never holds DateTime.MinValue.
+        /// </summary>
+        private DateTime? createdOn;
+
         public DateTime? FirstAcceptanceDateTime { get; set; }
         public string Status { get; set; }
         public DateTime? StatusDateTime { get; set; }
@@ -46,10 +51,15 @@
         public DateTime? AcceptanceDate { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// CreatedOn is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null, while AcceptanceDate and the other dates above are nullable.
+        /// CreatedOn is null when the creation time is not known. An unset non-nullable date
+        /// arrives as DateTime.MinValue, so that value is stored as null too and is not reported
+        /// as a real date.
         /// </summary>
-        public DateTime CreatedOn { get; set; }
+        public DateTime? CreatedOn
+        {
+            get { return createdOn; }
+            set { createdOn = value == DateTime.MinValue ? null : value; }
+        }
         public string OrganisationName { get; set; }
     }
 
